The font decoder can only turn text into font characters starting at the first character of a string. The existing call takes a length but no starting position, so anyone who needs one run from the middle of a longer line has to build a temporary string for it first. That is wasteful and awkward where a line is split into many runs.

Let ToFontChar optionally accept a start index before the length and convert that run in place. A null text, or a run not wholly inside it, should be refused with the usual argument exceptions. Existing calls must behave exactly as before.

ToFontChar takes a string and a length and hands both straight to the w or Q import, where the text parameter is declared as String pBytes. With CharSet.Unicode the marshaller passes the address of the string's first character, and no argument says anything else. The length can shorten the text at its end, but nothing can move its beginning. A caller who wants a later part therefore has to call Substring and pass the result.

Take "Hello World". Today, passing it with a length of 5 offers the engine "Hello", and there is no way to ask for "World" except to allocate a second string from Substring(6, 5). With a start index, the same string goes in with start 6 and length 5, and the engine receives an address 12 bytes past the first character, which is where the W sits, together with the count 5. The original string is the only one involved.

The simplest solution would be to call Substring inside a new overload and keep the String parameter. That tidies the call site but keeps the copy, which is half of what is wrong. A String parameter cannot point into the middle of a string, so the text has to travel as an IntPtr. I prefer changing the type of pBytes in the existing w and Q declarations to adding a second pair of imports for the same entry point, because two declarations of one native function can drift apart. Both are in a private nested class, so the type change does not reach callers.

Once the import takes an address, someone has to hold the string still. A private helper, ToFontCharAt, pins it with GCHandle, adds start * sizeof(char) to the pinned address, picks w or Q by Product.Uses32Bit, and frees the handle in a finally block so an exception from the call cannot leave the string pinned. Both public forms go through it. The multiplication stays in range of an int, because the longest string the runtime allows is a little over one billion characters.

The existing overload has to keep its behaviour, including the lenient parts. It passes start 0 and does no checking, so a null text or an odd length reaches the engine as it does now. Pinning null is allowed and gives a zero address, which is also what the marshaller passes for a null String. NativeInvoke.NI still runs before anything else in that path. Page has a ToFontChar of its own that takes an NFontDecoder and a text; it probably calls the existing form, and that signature is unchanged.

The new form is stricter on purpose. A wrong start would make the engine read from an address outside the string, so text is checked for null, start must lie between 0 and text.Length, and length must lie between 0 and what remains. I compare length with text.Length - start, not start + length with text.Length, because the sum can overflow for large values. For "Hello World", start 8 with length 5 is refused, since only 3 characters remain, while start 11 with length 0 is a valid empty run at the end.

Two things deserve care. The engine must go by the count and not read on to the terminator; the present signature suggests it does, since the length is passed separately, but that should be checked natively. The pin also ends when the call returns, so outFontText must not point into the input text. That is no new demand, because the marshaller does not keep a String fixed after the call either. A run that cuts a surrogate pair is the caller's business, as it already is with the length.

A test should compare the run "World" from "Hello World" with the result for a separate "World" string, checking the return value, outLen and the returned data. It should also confirm that the old form and the new form with start 0 agree, that an empty run at the end is accepted, and that a negative start, a start past the end, an overlong length and a null text each raise the matching argument exception.

@@ -5,7 +5,8 @@
  * 64-bit import Q by Product.Uses32Bit. The private constructor takes a reference through
  * ManagedInvoke.AddRef, and Delete frees the native decoder and then drops that reference with
  * ManagedInvoke.DecRef, so each New is paired with one Delete. Equality and hashing look only at
- * the pointer.
+ * the pointer. ToFontChar sends its text as an address inside the pinned string, so that a run
+ * can begin at any character of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,37 @@
 		/// Sends text and length as UTF-16 along with the font's identity; the engine returns a
 		/// pointer and a length through outFontText and outLen, and the bool reports the outcome.
 		/// </summary>
-		public bool ToFontChar(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, string text, int length, out IntPtr outFontText, out int outLen) {NativeInvoke.NI(); return Product.Uses32Bit ? NFontDecoderToFontChar.w(page.P, m_p, fontName, fontObj.P, fontAtom.P, text, length, out outFontText, out outLen) : NFontDecoderToFontChar.Q(page.P, m_p, fontName, fontObj.P, fontAtom.P, text, length, out outFontText, out outLen);}
+		public bool ToFontChar(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, string text, int length, out IntPtr outFontText, out int outLen) {return ToFontCharAt(page, fontName, fontObj, fontAtom, text, 0, length, out outFontText, out outLen);}
+		/// <summary>
+		/// Converts the run of length characters that begins at start, without copying it out of
+		/// text first; the results are returned as in the overload above.
+		/// </summary>
+		public bool ToFontChar(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, string text, int start, int length, out IntPtr outFontText, out int outLen)
+		{
+			// The engine sees only an address and a count, so the run has to be checked here.
+			if (text == null) throw new ArgumentNullException("text");
+			if (start < 0 || start > text.Length) throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > text.Length - start) throw new ArgumentOutOfRangeException("length");
+			return ToFontCharAt(page, fontName, fontObj, fontAtom, text, start, length, out outFontText, out outLen);
+		}
+		/// <summary>
+		/// Pins text for the duration of the call and sends the address of the character at start.
+		/// A null text gives a zero address, just as a null string parameter would.
+		/// </summary>
+		private bool ToFontCharAt(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, string text, int start, int length, out IntPtr outFontText, out int outLen)
+		{
+			NativeInvoke.NI();
+			GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+			try
+			{
+				IntPtr run = IntPtr.Add(pin.AddrOfPinnedObject(), start * sizeof(char));
+				return Product.Uses32Bit ? NFontDecoderToFontChar.w(page.P, m_p, fontName, fontObj.P, fontAtom.P, run, length, out outFontText, out outLen) : NFontDecoderToFontChar.Q(page.P, m_p, fontName, fontObj.P, fontAtom.P, run, length, out outFontText, out outLen);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		/// <summary>
 		/// Looks up the single font code fontCh; outStr arrives as a BSTR that the marshaller
 		/// converts and frees, outPath is a raw pointer handed to the caller, and outIsSpace
@@ -138,13 +169,17 @@
 			[DllImport("ABCpdf14-64.dll", EntryPoint="NFontDecoder_GetFontPropInt32", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 			public static extern bool Q(IntPtr D, IntPtr X, Byte[] chars, IntPtr Use, IntPtr Alias, Int32 nByte, Int32 nProp, Int32 fontData, out Int32 value);
 		}
+		/// <summary>
+		/// The text is passed as the address of its first UTF-16 unit inside a pinned string,
+		/// because a String parameter could only ever begin at the string's first character.
+		/// </summary>
 		[SuppressUnmanagedCodeSecurity()]
 		private static class NFontDecoderToFontChar
 		{
 			[DllImport("ABCpdf14-32.dll", EntryPoint="NFontDecoder_ToFontChar", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-			public static extern bool w(IntPtr D, IntPtr X, Byte[] pUsed, IntPtr Use, IntPtr Alias, String pBytes, Int32 nByte, out IntPtr Char, out Int32 Length);
+			public static extern bool w(IntPtr D, IntPtr X, Byte[] pUsed, IntPtr Use, IntPtr Alias, IntPtr pBytes, Int32 nByte, out IntPtr Char, out Int32 Length);
 			[DllImport("ABCpdf14-64.dll", EntryPoint="NFontDecoder_ToFontChar", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-			public static extern bool Q(IntPtr D, IntPtr X, Byte[] pUsed, IntPtr Use, IntPtr Alias, String pBytes, Int32 nByte, out IntPtr Char, out Int32 Length);
+			public static extern bool Q(IntPtr D, IntPtr X, Byte[] pUsed, IntPtr Use, IntPtr Alias, IntPtr pBytes, Int32 nByte, out IntPtr Char, out Int32 Length);
 		}
 		/// <summary>
 		/// The BStr attribute on the out string lets the marshaller build the managed string from
